Every glyph in a font's atlas sits side by side in one horizontal strip, so the atlas gets wider in step with the font size and nothing limits it. At large sizes, such as big headings on a high-density display, the strip can outgrow the widest texture Direct3D accepts, and text in that font then cannot be drawn at all. Large fonts should give an atlas of reasonable width and draw normally. Where text lands on screen, how it advances and what it measures must not change, and fonts whose glyphs already fit comfortably should keep the atlas they have now.

The atlas layout falls out of the measuring loop. Each character's measured rectangle is shifted by `x`, the width of all earlier blocks, and goes straight into `CharactersBounds`. `AtlasWidth` then becomes the largest `Right` of any stored glyph. Nothing ever moves a glyph downwards, so the atlas is a single row and its width grows in proportion to the em size.

That matters because a Direct3D texture has a hard limit per side: 16384 at feature level 11 and 8192 at feature level 10. The atlas is probably uploaded as one texture of exactly this extent, so once the strip passes the limit, creating the texture fails and no text in that font can be drawn. The height is nowhere near its limit, because one row is only about one line of text tall. The space is there, and the layout just never uses it.

The obstacle to adding rows is that one rectangle currently does two jobs. In `DrawText`, `characterBounds.Top` and `characterBounds.Bottom` are added to `y` to place the quad, and the same values are divided by `AtlasHeight` to get the texture coordinates. This works only while every glyph sits in the first row. If I merely moved rectangles down, a glyph in the second row would be sampled correctly but drawn a whole row too low on screen.

So I store two rectangles per character: the measured one, which sizes and places the glyph in a line of text, and an atlas one, which says where its pixels live. The value in `CharactersBounds` becomes a tuple of `Bounds` and `AtlasBounds`, and `GetCharacterBounds` returns that pair. `DrawText` takes its destination and its cursor advance from the first and its source from the second. `MeasureText` needs only the first, so its arithmetic is untouched.

The wrapping belongs in `FontDetails`, since that class already holds the glyph rectangles and the atlas extent. A new `AddCharacter` keeps the present rule that the first occurrence of a character wins, and decides whether the glyph still fits in the current row. The measuring loop keeps measuring one continuous strip and hands each rectangle over, so `width` still accumulates for duplicates exactly as it does now.

I considered splitting the atlas across several textures, but `DrawText` passes a single `textureView` to every `AddQuad` for the whole message, and choosing a view per glyph would reach much further for no gain. Rendering large fonts at a reduced size and stretching them would also fit, at the price of blurred text. Rows keep the glyphs at full resolution and leave the drawing loop with one texture.

For the row width I choose 8192. It is within the limit of feature level 10 as well as 11, and it is wide enough that ordinary text sizes never wrap. A much smaller value would push more fonts onto the new path and make very large fonts taller, which only moves the same problem to the other axis. There is still an upper bound on font size, because enough rows will eventually reach the height limit, but it lies far above the present one.

Take a small font first, whose strip is 2400 wide, and a glyph with `Left` 40 and `Right` 48. Today it is stored as measured and its horizontal coordinates are 40/2400 and 48/2400. Under the new code `bounds.Right - rowLeft` is 48, well below 8192, so `rowLeft` and `rowTop` stay 0, the atlas rectangle equals the measured one, and `AtlasWidth` still ends at the same unrounded value. Any font whose glyphs all end at or before 8192 gets the layout it has today.

Now take a large font whose strip is 20000 wide with glyphs 246.3 tall and a top of 0. Today `AtlasWidth` ends at 20000, beyond what even feature level 11 allows. With rows, suppose the first glyph to cross the limit spans 8190.4 to 8301.2. Since 8301.2 exceeds 8192, `rowLeft` becomes 8189 and `rowTop` becomes 248, which is 246.3 rounded up plus a gap of one. The glyph lands at 1.4 to 112.2 across and 248 to 494.3 down. Drawn at `y` 100, its quad still runs from 100 to 346, because those numbers come from the measured rectangle.

Shifting by whole pixels is deliberate. The measured left edge is fractional, and hinted text rasterises differently depending on where it falls between pixels. Because `rowLeft` is floored and `rowTop` is rounded up, the fraction .4 in the example survives the move, so a wrapped glyph should rasterise as it would have in the strip. The one-pixel gap above each new row and before its first glyph keeps texture filtering at a glyph's edge from picking up the row above or the border of the texture.

The atlas extent needs care once there are rows. The bitmap has to be a whole number of pixels, so a fractional extent is probably rounded up when it is created, while `DrawText` divides by the stored extent. In a single row with a top of 0, the top coordinate is 0 whatever the divisor, but a row further down would be sampled slightly off its real position. From the first wrap onwards I therefore round both extents up as they grow, so that divisor and bitmap size agree. I leave the unwrapped case alone, because rounding there would subtly alter text that draws today.

A single glyph wider than 8192 is an odd case but a harmless one. It wraps into a row of its own and `AtlasWidth` grows to hold it, so nothing loops or gets lost. It may still exceed a device limit, but no arrangement of rows can help a glyph that size. Characters missing from the atlas still resolve to the fallback, now as a pair of rectangles, so they draw and measure as that glyph does.

The bitmap side changes little. Each glyph is drawn into its atlas rectangle, the same one the texture coordinates come from, so the two cannot drift apart. I keep the drawing order by sorting on the measured `Left`, which follows the strip across all rows. Callers construct the font from client details and an `IGraphicsFont` and keep it in a dictionary, and neither the constructor nor the signatures of `DrawText` and `MeasureText` need to move.

A test should use a font large enough to wrap and check that a character from a later row draws with the right shape at the requested `y`, since a mix-up of the two rectangles shows there first. It should also check that `MeasureText` returns the rounded sum of glyph widths and the tallest glyph height for such a font, not a height that includes row offsets. A small font whose rendered output is compared before and after guards the promise that an atlas which already fits stays as it is.

@@ -84,14 +84,14 @@
 
         for (var i = 0; i < message.Length; i++)
         {
-            var characterBounds = GetCharacterBounds(message[i]);
+            var (characterBounds, atlasBounds) = GetCharacterBounds(message[i]);
             // The quad starts at the cursor and spans the glyph width; its top and bottom are the
-            // glyph's atlas offsets added to y, so glyphs keep their vertical placement within the
-            // line.
+            // glyph's measured offsets added to y, so glyphs keep their vertical placement within
+            // the line whichever atlas row holds them.
             var destination = new GraphicsRectangle((int) cursorX, (int) (y + characterBounds.Top), (int) (cursorX + characterBounds.Width), (int) (y + characterBounds.Bottom));
             // Atlas pixel bounds become 0–1 texture coordinates; for example Left 40 and Right 48
             // in an atlas 800 wide give u from 0.05 to 0.06.
-            var source = RectangleF.FromLTRB(characterBounds.Left / fontDetails.AtlasWidth, characterBounds.Top / fontDetails.AtlasHeight, characterBounds.Right / fontDetails.AtlasWidth, characterBounds.Bottom / fontDetails.AtlasHeight);
+            var source = RectangleF.FromLTRB(atlasBounds.Left / fontDetails.AtlasWidth, atlasBounds.Top / fontDetails.AtlasHeight, atlasBounds.Right / fontDetails.AtlasWidth, atlasBounds.Bottom / fontDetails.AtlasHeight);
 
             // Every character of a rotated string receives the same angle and the text origin (x,
             // y), not its own position.
@@ -125,7 +125,7 @@
 
         for (var i = 0; i < message.Length; i++)
         {
-            var characterBounds = GetCharacterBounds(message[i]);
+            var (characterBounds, _) = GetCharacterBounds(message[i]);
             width += characterBounds.Width;
             // Height is the tallest glyph box, not a sum, because the text is laid out on a single
             // line.
@@ -214,11 +214,70 @@
         /// them to its own device.
         /// </summary>
         public readonly Dictionary<TextColour, System.Drawing.Bitmap> AtlasBitmaps = new();
-        public readonly Dictionary<char, RectangleF> CharactersBounds = new();
+        /// <summary>
+        /// For each character, the measured rectangle that sizes and places it in a line of text,
+        /// and the rectangle of the same size that holds its pixels in the atlas.
+        /// </summary>
+        public readonly Dictionary<char, (RectangleF Bounds, RectangleF AtlasBounds)> CharactersBounds = new();
         public float AtlasHeight;
         public float AtlasWidth;
         public Font Font;
         #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Places a measured character in the current atlas row, or in a new row when the current
+        /// one is full, and grows the atlas extent to hold it.
+        /// </summary>
+        /// <param name="character">The character.</param>
+        /// <param name="bounds">The bounds measured along the continuous strip of characters.</param>
+        public void AddCharacter(char character, RectangleF bounds)
+        {
+            // The first occurrence of a character wins.
+            if (CharactersBounds.ContainsKey(character))
+            {
+                return;
+            }
+
+            if (bounds.Right - rowLeft > MaxAtlasRowWidth)
+            {
+                // Glyphs only ever move by whole pixels, so they keep their sub-pixel position and
+                // rasterise as they would have in the strip.
+                rowLeft = (float) Math.Floor(bounds.Left) - AtlasRowGap;
+                rowTop = (float) Math.Ceiling(AtlasHeight) + AtlasRowGap;
+                AtlasWidth = (float) Math.Ceiling(AtlasWidth);
+            }
+
+            var atlasBounds = bounds;
+            atlasBounds.Offset(-rowLeft, rowTop);
+            CharactersBounds.Add(character, (bounds, atlasBounds));
+
+            var right = atlasBounds.Right;
+            var bottom = atlasBounds.Bottom;
+
+            // A wrapped atlas has a whole-pixel extent equal to its bitmap size, so the texture
+            // coordinates of the lower rows hit exactly the pixels drawn there.
+            if (rowTop > 0.0f)
+            {
+                right = (float) Math.Ceiling(right);
+                bottom = (float) Math.Ceiling(bottom);
+            }
+
+            AtlasWidth = Math.Max(AtlasWidth, right);
+            AtlasHeight = Math.Max(AtlasHeight, bottom);
+        }
+        #endregion
+
+        #region Private Fields
+        /// <summary>
+        /// The strip position that maps to the left edge of the current atlas row.
+        /// </summary>
+        private float rowLeft;
+        /// <summary>
+        /// The top of the current atlas row; 0 until the first wrap.
+        /// </summary>
+        private float rowTop;
+        #endregion
     }
     #endregion
 
@@ -233,6 +292,16 @@
     /// most 32 measurable ranges per string format.
     /// </summary>
     private const int CharacterBlockMaxSize = 32;
+    /// <summary>
+    /// Widest an atlas row may get before the next glyph starts a new one; Direct3D limits textures
+    /// to 8192 pixels a side at feature level 10 and 16384 at feature level 11.
+    /// </summary>
+    private const int MaxAtlasRowWidth = 8192;
+    /// <summary>
+    /// Blank pixels above each wrapped row and before its first glyph, so that filtering at a
+    /// glyph's edge does not pick up the row above.
+    /// </summary>
+    private const int AtlasRowGap = 1;
     /// <summary>
     /// Used for any character not in the atlas; it must be one of the atlas characters, or lookups
     /// of unknown characters fail.
@@ -272,13 +341,13 @@
             using (stringFormat)
             using (var brush = new SolidBrush(colour.Foreground.ToDrawingColor()))
             {
-                // Each glyph is drawn centred inside the rectangle measured for it, so the texture
+                // Each glyph is drawn centred inside its atlas rectangle, so the texture
                 // coordinates computed from the same rectangles line up.
-                foreach (var characterBounds in fontDetails.CharactersBounds.OrderBy(kvp => kvp.Value.Left))
+                foreach (var characterBounds in fontDetails.CharactersBounds.OrderBy(kvp => kvp.Value.Bounds.Left))
                 {
                     // A space is drawn as the "\x7f" character instead of a space string.
                     g.DrawString(characterBounds.Key == ' ' ? "\x7f" : characterBounds.Key.ToString(),
-                        fontDetails.Font, brush, characterBounds.Value, stringFormat);
+                        fontDetails.Font, brush, characterBounds.Value.AtlasBounds, stringFormat);
                 }
             }
         }
@@ -421,18 +490,10 @@
 
                     // Measured bounds are relative to the start of the block, so they are shifted
                     // by the total width of the earlier blocks to place glyphs side by side in one
-                    // horizontal strip.
+                    // continuous strip, which AddCharacter cuts into atlas rows.
                     characterBounds.Offset(x, 0);
 
-                    var character = characterBlock[i];
-
-                    // The first occurrence of a character wins; the atlas extent grows only from
-                    // stored glyphs.
-                    if (details.CharactersBounds.TryAdd(character, characterBounds))
-                    {
-                        details.AtlasWidth = Math.Max(details.AtlasWidth, characterBounds.Right);
-                        details.AtlasHeight = Math.Max(details.AtlasHeight, characterBounds.Bottom);
-                    }
+                    details.AddCharacter(characterBlock[i], characterBounds);
 
                     // Width grows for duplicates too, so the next block starts after every
                     // character measured in this one.
@@ -476,10 +537,10 @@
         return textureView;
     }
 
-    private RectangleF GetCharacterBounds(char character)
-    {
-        // Unknown characters take the fallback glyph's rectangle, so they draw and measure like
-        // that glyph.
+    private (RectangleF Bounds, RectangleF AtlasBounds) GetCharacterBounds(char character)
+    {
+        // Unknown characters take both of the fallback glyph's rectangles, so they draw and
+        // measure like that glyph.
         if (!fontDetails.CharactersBounds.TryGetValue(character, out var bounds))
         {
             bounds = fontDetails.CharactersBounds[MissingCharacterFallback];
